DisableDefaultModelStateValidation is all or nothing. As soon as the model state is invalid, it wipes every entry, so an action that only wants to take over validation for some of its input also loses the errors for the rest, and ModelState then reports itself as valid. Let users of the attribute list, through a settable string array property named KeepErrorsFor, the model state keys whose errors must survive, including errors on nested members and collection items. All other entries should still be removed, and without the property the attribute must behave exactly as it does today.

OnActionExecuting in DisableDefaultModelStateValidation checks whether context.ModelState.IsValid is false and, if so, calls Clear on the whole dictionary. The comment above the check explains the intent: the action should run and report its own validation errors. That works when the action validates everything itself. It is too coarse when the action only replaces the checks for part of its input, because Clear makes no distinction between an error the action is going to re-evaluate and one it knows nothing about.

The consequence is more than a missing message. After Clear, ModelState holds no entries and IsValid returns true, so the action cannot even tell that something was wrong with a value it did not intend to check. The only alternative today is to drop the attribute from that action, which brings back all the default errors. What is missing is a way to say which errors matter, stated where the attribute is applied.

I add a KeepErrorsFor property of type string[] that defaults to an empty array. A string array is a legal attribute argument, so it can be set as a named argument, and existing uses of the attribute without arguments keep compiling. When the array is empty, the method takes the same Clear call as now. That keeps the default path identical, rather than sending every request through a key-by-key loop that would merely be expected to give the same outcome.

I considered a boolean that preserves only binding failures and discards failed validation attributes. That would mean classifying errors, for instance by whether they carry an exception, and I do not trust that split to match what an author means in every case. Keys are what ModelState is organised by, and the author of an action knows the names of its parameters and members. An explicit list is therefore easier to predict and to read at the point of use.

For matching I use the static ModelStateDictionary.StartsWithPrefix method instead of a plain string comparison. It ignores case and accepts a key that equals the prefix or continues with a dot or an opening bracket, which is how nested members and collection items are written. Suppose KeepErrorsFor contains "Filter" and there is one error each under "Filter.From", "FilterName" and "PageSize". The present code clears all three, so ErrorCount is 0 and IsValid is true. With the property set, "Filter.From" stays while "FilterName" and "PageSize" are removed, so ErrorCount is 1 and IsValid is false.

The empty key needs its own rule. ModelState uses it for errors that concern the model as a whole, but StartsWithPrefix treats an empty prefix as matching everything. Passing an empty entry straight through would silently keep all errors, which amounts to switching the attribute off. So an empty entry in KeepErrorsFor matches only the empty key. With errors under the empty key and under "PageSize", an empty entry therefore keeps the first and drops the second.

Entries are removed from the dictionary that supplies the keys, so I copy the keys to be removed into a list before the loop starts. I remove whole entries rather than just their errors, because Clear discards whole entries as well. If none of the listed keys has an error, the invalid entries all go and IsValid becomes true again, just as it does now. The copying needs System.Linq and the dictionary type needs the ModelBinding namespace, so both imports come along.

Two limits belong in the documentation or in a reviewer's mind. If the attribute sits on both the controller and the action, the controller's instance normally runs first, and without KeepErrorsFor it has already cleared everything before the action's instance looks; the property's remarks say so. Also, this filter only decides what remains in ModelState and never produces a reply itself. Whether kept errors lead to an automatic bad-request reply depends on the order of the other filters, which still has to be checked for each application that relies on it.

Tests should call OnActionExecuting with a prepared ActionExecutingContext. One pins the default: several errors, no KeepErrorsFor, and an empty, valid ModelState afterwards. Another uses the "Filter" example, including the "FilterName" near miss and a key such as "Filter[0].From" that must survive. A third covers the empty entry, and a fourth lists a key without any error and expects IsValid to be true. A key written in different case from the listed one is worth a short check too.

@@ -6,19 +6,33 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
 using System.Buffers;
+using System.Linq;
 
 namespace Gallerel.WebAPICore.Filters;
 
 /// <summary>
 /// Clears the model state when it is invalid, so the default model state validation does not answer the request.
+/// Errors for the keys listed in <see cref="KeepErrorsFor"/> are left in place.
 /// </summary>
 public class DisableDefaultModelStateValidation : ActionFilterAttribute
 {
+	/// <summary>
+	/// Model state keys whose errors are kept. A key also covers its nested members and collection
+	/// items, and case is ignored. An empty entry covers only the errors of the model as a whole.
+	/// When nothing is listed, the whole model state is cleared.
+	/// </summary>
+	/// <remarks>
+	/// An instance on the controller normally runs before one on the action, so errors it clears
+	/// can no longer be kept by the action.
+	/// </remarks>
+	public string[] KeepErrorsFor { get; set; } = Array.Empty<string>();
+
 	/// <summary>
 	/// Summary:
 	///     Called before the action method is invoked.
@@ -30,11 +44,45 @@
 	public override void OnActionExecuting(ActionExecutingContext context)
 	{
 		// Clearing errors lets the action run and report its own validation errors instead of the
-		// automatic bad-request reply.
+		// automatic bad-request reply. Kept errors leave the model state invalid, so the action can
+		// still see them.
 		if (context.ModelState.IsValid == false)
 		{
-			context.ModelState.Clear();
+			if (KeepErrorsFor.Length == 0)
+			{
+				context.ModelState.Clear();
+			}
+			else
+			{
+				RemoveOtherEntries(context.ModelState);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Removes every model state entry that is not covered by <see cref="KeepErrorsFor"/>.
+	/// </summary>
+	private void RemoveOtherEntries(ModelStateDictionary modelState)
+	{
+		// The keys are copied first, because the loop removes entries from the same dictionary.
+		var keysToRemove = modelState.Keys.Where(key => !IsKept(key)).ToList();
+
+		foreach (var keyToRemove in keysToRemove)
+		{
+			modelState.Remove(keyToRemove);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given model state key is covered by <see cref="KeepErrorsFor"/>.
+	/// </summary>
+	private bool IsKept(string key)
+	{
+		// StartsWithPrefix treats an empty prefix as matching every key, so an empty entry is
+		// compared separately.
+		return KeepErrorsFor.Any(keptKey => keptKey.Length == 0
+			? key.Length == 0
+			: ModelStateDictionary.StartsWithPrefix(keptKey, key));
 	}
 }
 
